Combining color agents can leave a rainbow agent whose contents or icon are wrong. The combine step takes pairs that the check refuses: two agents of the same color produce a rainbow agent listing that color twice, and a rainbow agent takes in the id of an actor that is not a single color, even another rainbow agent. A freshly made rainbow agent also never has its icon refreshed after receiving its colors. Contents should only ever hold distinct single colors, mismatched pairs should be reported as errors and change no contents, and the icon should match from the start. Valid combinations must keep working.

The rule for which actors belong together lives in CheckCanCombineWith, and CombineWith is supposed to follow it. Its summary even says that the branch mirrors the check. It does not. The check asks whether each side is one of the ids in ColorAgentTypes and whether the two ids differ, while the last branch of CombineWith is a bare else that creates a new rainbow agent from whatever two actors arrive.

AddToContainer has a similar gap. Its only guard asks whether the contents array already holds the incoming actor's id. That stops a repeated color, but it says nothing about whether the incoming actor is a color at all. The parameter is called colorAgent, yet nothing makes that true.

Two agents with ActorId.ColorAgentRed show the first gap. With no rainbow agent held, the check returns false because the ids are equal. If CombineWith runs on that pair anyway, it lands in the bare else, creates an actor and calls AddArrayValue twice with the same id, so the contents are red, red. That breaks the idea that the array acts as a set. With the new condition the pair fails CanSeedRainbow, an error is logged, nothing is created and MyActor comes back.

The second gap shows with a rainbow agent that holds only blue and meets another rainbow agent. Today the id of RainbowColorAgent is not among the contents, so the duplicate guard lets it pass and the contents become blue plus the rainbow id, which is no color. Under the new lines IsColorAgent is false for the incoming actor, the first branch logs an error and the contents stay at blue. If the incoming actor is a red agent instead, both tests let it through and red is appended as before.

The icon is the third piece of the same problem. The summary of AddToContainer promises a refresh whenever a container goes through it, but the creation branch bypasses that method: it adds both ids to newActor and returns it directly. Any icon worked out when CreateNewActor ran would predate both colors. Calling newActor.Info.UpdateIcon() after the second AddArrayValue puts the refresh at the point where the contents are complete. I am assuming that Info is ready on an actor that has just been created; that is probably so, but it deserves a look in the running game.

The shortest repair would be to call CheckCanCombineWith at the top of CombineWith and refuse on false. I decide against it because the check also looks at the backpack. A caller may well take the two actors out of the backpack before combining them, and then a rainbow agent plus a missing color would suddenly be refused, since hasRainbow would be false. The actor types do not depend on that timing, so the combine step should judge the pair by types and contents alone.

This leaves one deliberate difference between the two methods. Two different colors combined while a rainbow agent is already held are refused by the check, but CombineWith would still make a second rainbow agent if called directly. That result is well formed, with two distinct colors in it, so it does not damage contents. I leave it alone and state in the summary that CombineWith goes by the actors and not by the backpack, so that the comment no longer claims a full mirror.

To stop the rules drifting apart again, I want each one written once. IsColorAgent answers whether an actor is a single color, CanSeedRainbow whether two actors may start a rainbow agent, and ContainsColor whether a container already holds a color. The check and the combine step both use them. For the check this is only a rewording: the same membership tests, the same inequality and the same lookup in contentsProperty decide, so its answers do not change.

The refused cases need a return value, since CombineWith has to hand back an Actor. AddToContainer already sets the pattern for a pair that should not occur: log through Debug.LogErrorFormat and return the existing container. A rainbow agent offered something that is no color follows that path exactly. For a pair with no rainbow agent I return MyActor, which is the closest equivalent: an existing actor, untouched. Returning null or throwing would be a new kind of outcome that callers are probably not prepared for.

I also considered sending the creation branch through AddToContainer twice, which would give the duplicate guard and the refresh for free. That would read contentsProperty on a brand new actor before anything has been written to it, and the present code never does that. Whether GetIntArray copes with a property that has no value yet is something I would have to check, so I keep the two direct AddArrayValue calls, in the same call order, and only add the refresh.

Contents that already hold a repeated color or a stray id, say from a saved game, are not cleaned up by this. The array keeps its form and its property, and I do not want to rewrite stored state as a side effect of combining. The change only prevents new bad entries. The message for a color that is already present also keeps its text, because that case is unchanged and merely becomes the second branch.

Tests should pin the refusals first: two reds create no actor and return the one the call was made on, and a rainbow agent offered another rainbow agent keeps its contents as they were. Next come the good paths: red with blue gives contents red then blue in call order, and a rainbow agent on either side receives a missing color. For the icon, a new rainbow agent should display both colors as soon as it is returned. Finally, the check should still give true for red plus blue and false for red plus red with no rainbow agent held.

@@ -3,7 +3,8 @@
  * RainbowColorAgentDisplay.contentsProperty. Without a rainbow agent in the backpack, two
  * different single color agents make a new rainbow agent holding both colors. Once one is held,
  * only a single color that the rainbow agent lacks can be added to it. CheckCanCombineWith decides
- * which case applies, and CombineWith carries it out.
+ * which case applies, and CombineWith carries it out, refusing pairs whose actor types fit neither
+ * case.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,32 @@
     };
 
     /// <summary>
+    /// True for the single colors only, so false for a rainbow agent and for any unrelated actor.
+    /// </summary>
+    private static bool IsColorAgent(Actor actor)
+    {
+        return ColorAgentTypes.Contains(actor.ActorId);
+    }
+
+    /// <summary>
+    /// Only two different single colors may start a new rainbow agent.
+    /// </summary>
+    private static bool CanSeedRainbow(Actor first, Actor second)
+    {
+        return IsColorAgent(first) && IsColorAgent(second) && first.ActorId != second.ActorId;
+    }
+
+    /// <summary>
+    /// Looks up the color in the contents array of the given rainbow agent.
+    /// </summary>
+    private static bool ContainsColor(Actor container, Actor colorAgent)
+    {
+        int[] contents = container.State.GetIntArray(RainbowColorAgentDisplay.contentsProperty);
+
+        return contents.Contains((int)colorAgent.ActorId);
+    }
+
+    /// <summary>
     /// Example: with no rainbow agent in the backpack, red plus blue gives true and red plus red
     /// gives false. Once a rainbow agent is held, red plus blue gives false, and only a rainbow
     /// agent plus a color missing from its array gives true.
@@ -32,13 +59,13 @@
     protected override bool CheckCanCombineWith(Actor other)
     {
         var hasRainbow = GameController.Story.BackPack.ContainsActorByObjectId(ActorId.RainbowColorAgent);
-        var meIsColorAgent = ColorAgentTypes.Contains(MyActor.ActorId);
-        var otherIsColorAgent = ColorAgentTypes.Contains(other.ActorId);
+        var meIsColorAgent = IsColorAgent(MyActor);
+        var otherIsColorAgent = IsColorAgent(other);
 
         if (!hasRainbow)
         {
             // Without rainbow agent, just combine two different color agents
-            return meIsColorAgent && otherIsColorAgent && MyActor.ActorId != other.ActorId;
+            return CanSeedRainbow(MyActor, other);
         }
         else
         {
@@ -54,11 +81,8 @@
                 var container = meIsRainbow ? MyActor : other;
                 var colorAgent = meIsColorAgent ? MyActor : other;
 
-                // Get our set
-                var currentColors = container.State.GetIntArray(RainbowColorAgentDisplay.contentsProperty);
-
                 // The container may not hold this color yet
-                return !currentColors.Contains((int)colorAgent.ActorId);
+                return !ContainsColor(container, colorAgent);
             }
             else
             {
@@ -69,8 +93,10 @@
     }
 
     /// <summary>
-    /// The branch mirrors CheckCanCombineWith: a rainbow agent on either side receives the other
-    /// actor's color, otherwise both colors seed a new rainbow agent.
+    /// The branch depends on the two actors only, not on the backpack: a rainbow agent on either
+    /// side receives the other actor's color, and two different single colors seed a new rainbow
+    /// agent. Any other pair is reported as an error, changes no contents and gives back an
+    /// existing actor.
     /// </summary>
     public override Actor CombineWith(Actor other)
     {
@@ -82,7 +108,7 @@
         {
             return AddToContainer(other, MyActor);
         }
-        else
+        else if (CanSeedRainbow(MyActor, other))
         {
             // The new rainbow agent is created from the existing rainbow agent actor and starts
             // with the two color ids in call order.
@@ -92,19 +118,33 @@
             newActor.State.AddArrayValue(RainbowColorAgentDisplay.contentsProperty, (int)MyActor.ActorId);
             newActor.State.AddArrayValue(RainbowColorAgentDisplay.contentsProperty, (int)other.ActorId);
 
+            // The colors were added after creation, so the icon has to catch up with them
+            newActor.Info.UpdateIcon();
+
             return newActor;
+        }
+        else
+        {
+            Debug.LogErrorFormat("Trying to combine actor({0}) with actor({1}), but they are not two different colorAgents. This should not happen", MyActor.Id, other.Id);
+
+            return MyActor;
         }
     }
 
     /// <summary>
-    /// The color is appended only when absent, so the array acts as a set. The icon is refreshed
-    /// and the same container object is returned in both cases, not a new actor.
+    /// Only a single color is appended, and only when absent, so the array acts as a set of
+    /// colors. The icon is refreshed and the same container object is returned in every case, not
+    /// a new actor.
     /// </summary>
     private Actor AddToContainer(Actor container, Actor colorAgent)
     {
+        // Guard against adding something that is no color, such as a second rainbow agent
+        if (!IsColorAgent(colorAgent))
+        {
+            Debug.LogErrorFormat("Trying to add an actor({0}) that is not a colorAgent to the RainbowColorAgent(container)({1}). This should not happen", colorAgent.Id, container.Id);
+        }
         // Guard against adding the same color twice
-        int[] contents = container.State.GetIntArray(RainbowColorAgentDisplay.contentsProperty);
-        if (contents.Contains((int)colorAgent.ActorId))
+        else if (ContainsColor(container, colorAgent))
         {
             Debug.LogErrorFormat("Trying to add a colorAgent({0}) to the RainbowColorAgent(container)({1}) that allready contains that specific color. This should not happen", colorAgent.Id, container.Id);
         }
